The shell can only find out what a session's page is up to by asking. When the page starts or stops holding unsaved changes, announces a search provider, gets another data context, or gains or loses the sessions it was opened from, the session just stores the value and tells nobody, so anything that displays this goes stale until it next looks. Let interested code be told when one of these four things changes, and which one, with the new value already readable. Setting the same value again should stay silent. Existing callers must keep working unchanged.

Today the page-facing state of a session is passive. `Dirty` and `DynamicSearchProvider` are plain auto-properties, `SetDataContext` assigns two properties and returns, and the related-session methods only touch `_relatedSessionIds`. Each value is right when somebody reads it, but nothing says when it is worth reading again. `Dirty` shows this best: `IsDirty()` exists because it is asked before navigating away, which suits a confirmation prompt but is no use for a marker that should appear the moment the page has unsaved work.

The writers sit in different places. The window.external object sets `Dirty`, the runtime UI assigns the search provider, and the canvas containers call `SetDataContext` and the related-session methods. Having each of them announce what it did would scatter the duty and leave a gap with every new writer. The session is the one spot they all pass through, so the notification belongs there.

I want a single event, `PageStateChanged`, carrying a small enum, `SessionPagePart`, that says which part moved. Four separate events would also work, but a subscriber that refreshes a whole session header would then have to attach and detach four handlers. `INotifyPropertyChanged` is the other obvious candidate. It reports property names as strings, though, and the data context is really a pair: a context and the executor that calls its subscribers back. With an enum value for the pair, one call to `SetDataContext` is one change, not two. The script executor and handler stay out, because they are wiring the containers supply, not something the page's state consists of.

Order matters in `SetDataContext`. If the event fired after the first assignment, a handler could see the new `DataContextInternal` beside the old `DataContextCallbackExecutor`. So I work out first whether anything differs, then assign both, then raise. The context is compared by reference, since another instance is another context even if it claims equality. The executor is compared with `Equals`, because callers probably pass a method group, which can produce a fresh delegate object per call; two such delegates on the same target and method are equal and should not count as a change. Both assignments still happen every time, so the stored objects are exactly what callers get now.

Take `Dirty` starting at false, with the page setting true, true, false. Under the present lines the property ends at false and nobody has heard anything. Under the new ones the first assignment stores true and raises `SessionPagePart.Dirty`, the second does nothing, and the third stores false and raises once more. `IsDirty()` still returns `Dirty`, so the question before navigation gets the same answers. For related sessions, adding an id A twice and then clearing twice gives one notification for the first add and one for the first clear; the duplicate is already filtered by `Contains`, and the second clear finds a count of 0.

A few consequences deserve care. Handlers run synchronously on whatever thread makes the change, and for `Dirty` that is probably a browser callback thread, so a subscriber touching controls has to switch threads itself; I say so in the event's comment. An exception in a handler surfaces at the writer, after the value is stored. `RelatedSessionIds` is a read-only view over the live list, so a handler that loops over it while adding or clearing ids would break its own enumeration. Raising after the list has changed means that simply reading it is safe.

The search provider event reports assignment, not readiness. The federated search looks at `IsResolved` on the provider, and a provider that resolves later does so without passing through this property, so no notification follows. That is acceptable: the session knows which provider was announced, not how far it has got.

Compatibility looks straightforward. The property names, their public setters and all method signatures stay, so assignments such as `session.DynamicSearchProvider = provider` compile as before, and with no subscriber the null-conditional invoke does nothing. `SetDataContext` is virtual, so it still has to be checked that any override calls the base, otherwise that session stays silent. `Session` is also a partial class, so I need to check that its other part has no member with one of the new names.

Tests should pin down one notification per real change with the right `SessionPagePart` and the session as sender, silence on repeated values, and a handler that reads both data context properties and finds the new pair. A case with the same context but a different executor should notify, and so should replacing an attached context with null.

@@ -1,13 +1,28 @@
+using System;
 using System.Collections.Generic;
 using dramevel.nw.nwbc.model.api.runtime;
 using dramevel.nw.nwbc.model.api.windowexternal;
 
 namespace dramevel.nw.nwbc.uiutil.api
 {
+    /// <summary>The part of a session's page state a change notification is about.</summary>
+    public enum SessionPagePart
+    {
+        DataContext,
+        DynamicSearchProvider,
+        Dirty,
+        RelatedSessions
+    }
+
     /// <summary>The page-facing parts of a session: its data context, script callbacks, related sessions, search provider.</summary>
     public partial class Session
     {
         private readonly List<SessionId> _relatedSessionIds = new List<SessionId>();
+        private object _dynamicSearchProvider;
+        private bool _dirty;
+
+        /// <summary>Raised after a part of the page state got another value, on the thread that changed it.</summary>
+        public event EventHandler<SessionPagePart> PageStateChanged;
 
         /// <summary>The data context the session's page works on (null when none is attached).</summary>
         public IDataContextInternal DataContextInternal { get; private set; }
@@ -20,15 +35,32 @@
         public ScriptHandler ScriptHandler { get; private set; }
 
         /// <summary>The open search provider the current page announced (an httpruntime OpenSearchProvider).</summary>
-        public object DynamicSearchProvider { get; set; }
+        public object DynamicSearchProvider
+        {
+            get => _dynamicSearchProvider;
+            set
+            {
+                if (!ReferenceEquals(_dynamicSearchProvider, value))
+                {
+                    _dynamicSearchProvider = value;
+                    OnPageStateChanged(SessionPagePart.DynamicSearchProvider);
+                }
+            }
+        }
 
         /// <summary>The sessions this one was opened from.</summary>
         public IList<SessionId> RelatedSessionIds => _relatedSessionIds.AsReadOnly();
 
         public virtual void SetDataContext(IDataContextInternal dataContext, CallbackExecutor callbackExecutor)
         {
+            bool changed = !ReferenceEquals(DataContextInternal, dataContext)
+                || !Equals(DataContextCallbackExecutor, callbackExecutor);
             DataContextInternal = dataContext;
             DataContextCallbackExecutor = callbackExecutor;
+            if (changed)
+            {
+                OnPageStateChanged(SessionPagePart.DataContext);
+            }
         }
 
         public virtual void SetScriptExecutor(ScriptExecutor scriptExecutor)
@@ -42,7 +74,18 @@
         }
 
         /// <summary>Set by the session's page (through window.external) while it holds unsaved changes.</summary>
-        public bool Dirty { get; set; }
+        public bool Dirty
+        {
+            get => _dirty;
+            set
+            {
+                if (_dirty != value)
+                {
+                    _dirty = value;
+                    OnPageStateChanged(SessionPagePart.Dirty);
+                }
+            }
+        }
 
         /// <summary>Whether the page holds unsaved changes (asked before navigating away).</summary>
         public virtual bool IsDirty() => Dirty;
@@ -52,13 +95,20 @@
             if (!_relatedSessionIds.Contains(sessionId))
             {
                 _relatedSessionIds.Add(sessionId);
+                OnPageStateChanged(SessionPagePart.RelatedSessions);
             }
         }
 
         public void RemoveRelatedSession()
         {
-            _relatedSessionIds.Clear();
+            if (_relatedSessionIds.Count > 0)
+            {
+                _relatedSessionIds.Clear();
+                OnPageStateChanged(SessionPagePart.RelatedSessions);
+            }
         }
+
+        protected virtual void OnPageStateChanged(SessionPagePart part) => PageStateChanged?.Invoke(this, part);
 
         public override string ToString() => GetType().Name + " " + Id + " (" + Node + ")";
     }
